When a text expansion is abandoned halfway, TextExpansionHelper gives the host no way to put the named positions back as they were. Names the expansion stored stay in the caller's table, so storing them again on a retry fails as duplicates. A name it removed and stored again has lost its earlier position for good. A store that fails on a duplicate name also leaves behind an EditPoint nobody owns. Hosts need to undo all position changes, or only those made after a chosen moment, while existing callers keep today's results and exceptions.

The helper works on a Hashtable that the caller passes in, so whatever an expansion does to the named positions outlives the helper. StorePosition creates an EditPoint and adds it to that table, and RemovePosition takes a name out of it. Neither keeps any trace of what it did. If the host gives up on an expansion after a few of these calls, the table is left in a state that belongs to no finished expansion.

The leftovers matter because StorePosition uses Hashtable.Add, which throws ArgumentException when the key exists. A retry that stores the same names into the same table fails on the first one. The host could remove names before retrying, but it would have to know which names the abandoned run had stored, and that knowledge exists only inside the calls that went through this helper. Positions are also stored and removed through the expansion events object, which forwards to the helper, so the helper is the one place where all those calls meet.

Replacing a position is worse than adding one. Because Add refuses duplicates, the only way to move a name to a new location is RemovePosition followed by StorePosition. Once RemovePosition has run, the table no longer refers to the earlier EditPoint, and the method returns void, so the caller gets nothing back to restore it from. Clearing the new names after a failure is therefore not enough; the old ones have to return as well.

I want the helper to keep a journal of its own changes and to be able to replay that journal backwards. Each successful store and each removal that really takes something out becomes a PositionChange with the name, the object involved and a flag telling the two kinds apart. MarkPositions returns the current length of the journal, and RollbackPositions undoes everything beyond a given length. A mark of 0 means everything done through this helper, so a host that only wants all or nothing does not need to call MarkPositions first.

The obvious alternative is to clone the table at the start and copy the clone back on failure. That would restore the names, but it would also overwrite entries that the caller changed directly in its own table, and it would not tell me which EditPoints were created by the helper and now need disposing. A list of names stored so far is smaller, but it cannot bring back a removed position. The journal covers both needs.

Take a table that already holds "Start" with an EditPoint I will call P1. The expansion removes "Start", stores it again as P2, and stores "End" as P3, then fails. Under the present lines the table ends with "Start" pointing to P2 and "End" pointing to P3. If the host cleans up by removing both names, the table is empty, P1 is not in it, and P2 and P3 have never been disposed.

With the journal, the mark taken before those calls is 0 and the journal holds three changes afterwards. RollbackPositions(0) starts at index 2, removes "End" and disposes P3. At index 1 it finds P2 under "Start", removes it and disposes it. At index 0 it sees that "Start" is free and adds P1 back. The table then holds exactly "Start" with P1, and the journal is empty. Going newest first is essential, since P1 cannot return to its name until P2 has left it.

The failing store has a defect of its own that a rollback would never reach. Suppose StorePosition("End") is called twice in a row. Today the second call creates a new EditPoint, sets IsAnchorable, and only then does Add throw, so that point is neither in the table nor disposed. I catch the failure, dispose the point and rethrow, so the caller still gets the same ArgumentException. Since the journal entry is written only after Add succeeds, its length stays at 1 and the first "End" is untouched.

RemovePosition needs care to keep its present results. Hashtable.Remove does nothing for an unknown key, and returning early when ContainsKey is false does the same, with the benefit that no meaningless change is recorded. A null name raises ArgumentNullException from ContainsKey just as it does from Remove. I keep the removed value as a plain object, because the table is untyped and RemovePosition does not cast today; a cast there could make a call fail that currently succeeds.

The table belongs to the caller, so entries may probably change without going through the helper. Undoing a store therefore checks that the name still refers to the very object the helper put there, and leaves the entry alone otherwise. Undoing a removal puts the old point back only if the name is free. In both cases a direct change by the caller wins over the rollback, which is safer than destroying something the helper did not create.

Ownership has to be explicit. Stores that are undone dispose their EditPoint, because the helper created it and nothing in the table refers to it any more. A removed point, on the other hand, goes back into the table, so a caller that plans to roll back must not dispose a point it has just removed. I state that in the comment on RollbackPositions. Code that never rolls back is not affected, because RemovePosition still disposes nothing.

Marks are plain integers, so they can be misused. A negative mark, or one greater than the journal length, raises ArgumentOutOfRangeException. Rolling back to an earlier mark makes the later ones meaningless, and a later mark could fall within range again once new changes are recorded. Detecting that would need a mark object with its own identity, which seems too heavy for a helper that probably lives for one expansion, so the comment on MarkPositions warns about it instead.

The cost is that the journal refers to removed points until Dispose. Dispose sets it to null together with the table, so the new methods fail after disposal in the same way as the existing position methods, and the comment there has to name them. Dispose does not roll back by itself: a finished expansion must leave its positions in the table, as it does now. The document text, the insertion point and StartColumn stay outside the rollback, because the request is about named positions only.

A test should pin down the "Start" and "End" sequence above, including that P1 is the same instance afterwards. It should also roll back to a mark taken between two stores and check that only the second one disappears, and that a point stored and then removed after the mark ends up out of the table. Further cases are a duplicate store that throws and leaves the journal length unchanged, an entry replaced directly in the table that survives a rollback, and marks of -1 and of one more than the journal length being rejected.

@@ -2,7 +2,8 @@
  * Carries the state for inserting one text expansion: the target view and document, an insertion
  * EditPoint placed at the caret or at a given point, and a caller-supplied table of named
  * EditPoints. StorePosition records the insertion point's current location under a name, and
- * GetPosition and RemovePosition later fetch or drop it. SetStartColumn captures the insertion
+ * GetPosition and RemovePosition later fetch or drop it. MarkPositions and RollbackPositions undo
+ * the stores and removals made since a chosen moment. SetStartColumn captures the insertion
  * column for StartColumn. Dispose releases the insertion point and drops every reference, so the
  * helper cannot be used afterwards.
  */
@@ -20,6 +21,35 @@
         private EditPoint _InsertionPoint;
         private Hashtable _Positions;
         private int _StartColumn;
+        private ArrayList _Changes = new ArrayList();
+
+        /// <summary>
+        /// One store or removal made through this helper, kept so that RollbackPositions can undo
+        /// it. Position is an object because the caller's table is untyped.
+        /// </summary>
+        private sealed class PositionChange {
+            private string _Name;
+            private object _Position;
+            private bool _IsStore;
+
+            public PositionChange(string name, object position, bool isStore) {
+                _Name = name;
+                _Position = position;
+                _IsStore = isStore;
+            }
+
+            public string Name {
+                get { return _Name; }
+            }
+
+            public object Position {
+                get { return _Position; }
+            }
+
+            public bool IsStore {
+                get { return _IsStore; }
+            }
+        }
 
         public TextExpansionHelper(TextView view, Hashtable positions) {
             if (view == null)
@@ -88,8 +118,9 @@
 
         /// <summary>
         /// Only the insertion point is disposed, not the EditPoints held in the positions table.
-        /// Afterwards every field is null, so GetPosition, RemovePosition and StorePosition throw
-        /// NullReferenceException and the reference properties return null.
+        /// Afterwards every field is null, so GetPosition, RemovePosition, StorePosition,
+        /// MarkPositions and RollbackPositions throw NullReferenceException and the reference
+        /// properties return null.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing)
@@ -98,6 +129,7 @@
             _TextView = null;
             _TextDocument = null;
             _Positions = null;
+            _Changes = null;
         }
 
         /// <summary>
@@ -110,7 +142,11 @@
         }
 
         public void RemovePosition(string name) {
+            if (!_Positions.ContainsKey(name))
+                return;
+            object position = _Positions[name];
             _Positions.Remove(name);
+            _Changes.Add(new PositionChange(name, position, false));
         }
 
         public void StorePosition(string name) {
@@ -124,8 +160,55 @@
         /// </summary>
         public void StorePosition(string name, bool anchorable) {
             EditPoint position = SolriNex.EditPoints.New(TextDocument, _InsertionPoint.ToSourcePoint(), name);
-            position.IsAnchorable = anchorable;
-            _Positions.Add(name, position);
+            try {
+                position.IsAnchorable = anchorable;
+                _Positions.Add(name, position);
+            }
+            catch {
+                // The point never reached the table, so nobody else could dispose it.
+                position.Dispose();
+                throw;
+            }
+            _Changes.Add(new PositionChange(name, position, true));
+        }
+
+        /// <summary>
+        /// Returns a mark for the current state of the positions, to be passed to
+        /// RollbackPositions. Rolling back to an earlier mark makes all later marks invalid.
+        /// </summary>
+        public int MarkPositions() {
+            return _Changes.Count;
+        }
+
+        /// <summary>
+        /// Undoes every StorePosition and RemovePosition made since mark, newest first; mark 0
+        /// undoes all of them. Stored EditPoints are disposed. Removed ones go back under their
+        /// names, so the caller must not have disposed them. An entry that was changed directly in
+        /// the table is left as it is.
+        /// </summary>
+        public void RollbackPositions(int mark) {
+            if (mark < 0 || mark > _Changes.Count)
+                throw new ArgumentOutOfRangeException("mark");
+            for (int i = _Changes.Count - 1; i >= mark; i--) {
+                PositionChange change = (PositionChange)_Changes[i];
+                _Changes.RemoveAt(i);
+                if (change.IsStore)
+                    UndoStore(change);
+                else
+                    UndoRemove(change);
+            }
+        }
+
+        private void UndoStore(PositionChange change) {
+            if (_Positions[change.Name] != change.Position)
+                return;
+            _Positions.Remove(change.Name);
+            ((EditPoint)change.Position).Dispose();
+        }
+
+        private void UndoRemove(PositionChange change) {
+            if (!_Positions.ContainsKey(change.Name))
+                _Positions.Add(change.Name, change.Position);
         }
 
         /// <summary>
